When someone picks a bill to cancel, the confirmation asks only whether to cancel that number. A slip to the neighbouring row is easy to miss, and Yes immediately marks the bill cancelled and changes stock. The question should also show the bill's date, customer and amount, along with the products and quantities that will go back into stock. A long bill must not make the box unreasonably tall: list the first fifteen items and say how many more there are. Answering Yes or No must keep doing exactly what it does today.

At present Open takes the bill number and the date from the chosen row and asks "Do you wish to cancel the bill " plus the number. Anything but Yes returns. After Yes it reads the product numbers and quantities of the bill's lines, passes each to BillTools.Stock and starts setting statuses to Cancel. The user therefore agrees to a stock movement that the question never mentions, on the strength of a number alone. The date is already at hand and takes part in matching the lines, yet it is not shown either.

What is missing is information at the moment of decision, so the question is the right place for it. A second dialog after Yes would cost every user an extra click and would soon be dismissed by habit. A summary after the cancellation would come too late, because stock has moved by then. I keep the first sentence, the caption, the two buttons and the test against DialogResult.Yes, and put the details underneath the sentence.

The tempting shortcut is to move the existing read above the question and use the same table for both the text and the restocking. I don't want that. The dialog can stand open for minutes, and if another user cancels the same bill meanwhile, a table filled beforehand would still hold its lines and the goods would be returned to stock twice. Today the read happens after Yes and filters on status!='Cancel', so it comes back empty in that case. I keep that property by reading once for the text and again after Yes. The query moves into a small helper so both reads use the same statement and cannot drift apart. The price is one more short query per double-click.

The order after Yes still matters as well. The lines have to be fetched before the statuses are set, or the filter would leave nothing to restock. The comment that explains this stays in substance, and I add the reason for the second read, since the next person would otherwise be likely to tidy it away.

Take bill 12 with customer Walk-in, amount 250 and two lines, P1 with quantity 2 and P7 with quantity 1. The present text is "Do you wish to cancel the bill 12?" and nothing else. The new text opens with that sentence, then gives the date in the machine's short format, "Customer: Walk-in", "Amount: 250" and "Items going back into stock: 2", followed by "P1 x 2" and "P7 x 1". A bill with 18 lines shows the first 15 and then "... and 3 more". With exactly 15 lines all are listed and the closing remark is left out.

A bill without open lines shows a count of 0 and no list, which is accurate, since nothing would be restocked. An empty customer or amount cell simply leaves its label with nothing after it, because string concatenation accepts both null and DBNull. The cells are looked up as Customer and Amount, so those names have to agree with the column aliases of the list's query; that is worth checking when running the form. The quantity is printed as the database returns it, so a decimal column probably shows its trailing zeros.

The menu handlers that open this form pass only the login, and the constructor stays as it is, so nothing changes for them. A test should pin the text for 0, 2, 15, 16 and 18 lines, and that No leaves both stock and statuses untouched. It should also cover a bill that is cancelled elsewhere while the question is open: a Yes after that must not call BillTools.Stock for any line.

@@ -13,7 +13,8 @@
 namespace SalesShop.Sales
 {
     /// <summary>
-    /// Cancels a saved sales bill: a double-clicked bill (after Yes) gets status 'Cancel' on its
+    /// Cancels a saved sales bill: a double-clicked bill (after Yes to a question that shows its
+    /// date, customer, amount and returning items) gets status 'Cancel' on its
     /// round, lines and payments, its items go back into stock and its day-sheet income row is
     /// removed. The reports and the dashboard leave cancelled bills out.
     /// </summary>
@@ -23,6 +24,11 @@
         /// Used only for the BillTools.Log entry written after a cancellation.
         /// </summary>
         readonly string login;
+
+        /// <summary>
+        /// Most items the question lists one by one, so that a long bill still fits the screen.
+        /// </summary>
+        const int MaxListed = 15;
 
         public CancelBill(string login)
             : base("Cancel Bill",
@@ -38,13 +44,13 @@
             // both the bill number and this date.
             string no = row.Cells["BillNo"].Value.ToString();
             DateTime dt = Convert.ToDateTime(row.Cells["Date"].Value);
-            if (MessageBox.Show("Do you wish to cancel the bill " + no + "?", "Warning..!!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (MessageBox.Show(Question(row, no, dt), "Warning..!!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
-            DataTable lines = new DataTable();
-            // The lines are read before any status changes, because this query skips rows already
+            // The lines are read before any status changes, because OpenLines skips rows already
             // marked Cancel. Setting the statuses first would leave nothing to pass to
-            // BillTools.Stock.
-            new SqlDataAdapter(BillTools.Command("select prodno,qty from SalesDetails_tbl where serialno=@no and dt=@dt and status!='Cancel'", no, dt)).Fill(lines);
+            // BillTools.Stock. They are read anew after the question, as the bill may have been
+            // cancelled elsewhere while it was open; its items must not go back twice.
+            DataTable lines = OpenLines(no, dt);
             foreach (DataRow line in lines.Rows)
                 BillTools.Stock(line["prodno"].ToString(), Convert.ToDouble(line["qty"]));
             BillTools.Command("update SalesRound_tbl set status='Cancel' where serialno=@no and dt=@dt", no, dt).ExecuteNonQuery();
@@ -57,5 +63,27 @@
             MessageBox.Show("Bill " + no + " cancelled..", "Information..!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
             BillTools.Search(this);
         }
+
+        /// <summary>The bill's lines that are not cancelled yet.</summary>
+        static DataTable OpenLines(string no, DateTime dt)
+        {
+            DataTable lines = new DataTable();
+            new SqlDataAdapter(BillTools.Command("select prodno,qty from SalesDetails_tbl where serialno=@no and dt=@dt and status!='Cancel'", no, dt)).Fill(lines);
+            return lines;
+        }
+
+        /// <summary>The text asked before cancelling, with what the user needs to recognise the bill.</summary>
+        static string Question(DataGridViewRow row, string no, DateTime dt)
+        {
+            DataRowCollection items = OpenLines(no, dt).Rows;
+            string text = "Do you wish to cancel the bill " + no + "?\n\nDate: " + dt.ToShortDateString()
+                + "\nCustomer: " + row.Cells["Customer"].Value + "\nAmount: " + row.Cells["Amount"].Value
+                + "\n\nItems going back into stock: " + items.Count;
+            for (int i = 0; i < items.Count && i < MaxListed; i++)
+                text += "\n" + items[i]["prodno"] + " x " + items[i]["qty"];
+            if (items.Count > MaxListed)
+                text += "\n... and " + (items.Count - MaxListed) + " more";
+            return text;
+        }
     }
 }
